The timeline view model holds a machine's task spans and status spans, but it gives no summary of them. A report that wants "how long was this machine busy" or "how much time did it spend in each status" has to walk the collections itself. Overlapping tasks make that easy to get wrong, and it has to be redone whenever a span is added, removed or moved. ViewTimeLine should expose the busy time covered by tasks, with overlaps counted once, and the total time per machine status. Both must stay current and notify bindings as the timeline data changes.

ViewTimeLine holds three observable collections of ITimeLineDataItem. TimeLineTaskData holds the task bars, TimeLineMachineStatus holds the status spans and TimeLineHeader holds the header entries. Each collection setter compares references, stores the new collection and raises its own property name. Nothing else happens. The class has no notion of time covered, so any figure a report wants must be computed by whoever consumes the view model. The report code fills these collections one item at a time with Add. It builds each TimeLineTask or TimeLineMachineStatusType, sometimes moves its StartTime to a cut-off, and then adds it. That is the natural point where a summary should follow along.

The items are the other half of the gap. TimeLineTask and TimeLineMachineStatusType both carry nullable StartTime and EndTime, but neither can say how long it lasts. A caller has to repeat the null checks and the subtraction, and it has to decide what an end before the start means. I want one definition of a span's length. A span counts only when both ends are present and the end is strictly after the start. Otherwise it is zero. I put that rule in an internal static SpanLength on ViewTimeLine. Each item gets a read-only Duration that calls it. Each StartTime and EndTime setter raises "Duration" right after its own name. A binding to Duration then refreshes exactly when the underlying times change, and the setters keep their early return when the value is unchanged.

For tasks, a plain sum of durations is wrong whenever bars overlap. That happens easily when several jobs run on one machine or when a cut-off clamps two starts to the same moment. So TaskBusyTime is the length of the union of the task intervals. I collect the valid spans, sort them by start and sweep through them. A span that starts at or before the current end extends the current block. Otherwise the current block is closed and added to the total. Take one task from 08:00 to 10:00 and another from 09:00 to 11:00. A naive sum gives four hours. The merged sweep gives one block from 08:00 to 11:00, so TaskBusyTime is three hours. A task with a null EndTime contributes nothing. Neither does a task whose end equals its start. Both go through the same SpanLength rule.

Machine status spans are meant to tile the day, so for them I sum per status code. Overlap there would point to bad data, not to concurrent work. MachineStatusTotals maps each Status value to the summed duration of its spans. Take spans with Status 1 from 08:00 to 09:30 and from 10:00 to 10:30, and a span with Status 2 from 09:30 to 10:00. The dictionary is then 1 mapped to two hours and 2 mapped to thirty minutes. Today the same data yields nothing at all. A zero-length span adds no key. GetMachineStatusTime therefore returns TimeSpan.Zero for a missing code, so callers asking about a specific status need not handle the absent-key case.

Keeping the totals current is the real work. I considered recomputing lazily in the getters. That does not suit binding, because nothing would raise PropertyChanged when the data moves. So ViewTimeLine subscribes to CollectionChanged on the task and status collections. The field initializers create those collections before any constructor body runs, so a new parameterless constructor attaches to them. The report code creates the object with an object initializer that sets MachineName, and that still goes through this constructor.

Replacing a whole collection must move the subscription. Both setters now detach from the old collection and attach to the new one. They raise the property name as before and then refresh the totals. Assigning null is allowed today and stays allowed. Attach, detach and the recalculation all skip a null collection, and in that case they treat it as empty. TimeLineHeader is left alone, because headers are not time spent.

Item edits matter as well as collection edits. The report code moves StartTime before adding, but nothing stops a later adjustment of a span already in the list. I therefore subscribe to PropertyChanged on every item that implements INotifyPropertyChanged. Both item classes derive from NotificationObject, so they do. The handler recalculates only for "StartTime", "EndTime", "Status", or a null or empty name, which means everything changed. It ignores "Duration". That property is raised alongside the time changes, and reacting to it would only double the work.

Tracking which items are subscribed needs care, because ObservableCollection.Clear raises a Reset that lists no old items. Relying on the OldItems of the event would therefore leak handlers on cleared items and leave stale spans able to trigger recalculation. Instead I keep a private list of watched items. On any collection change I unsubscribe everything in it, clear it, and subscribe to the current contents of both collections. That costs a pass over the items per change. Timelines here are one machine's day, so that is cheap, and it is correct for Add, Remove, Replace, Move and Reset alike.

Notifications follow the convention the file already uses, where a setter raises only on a real change. TaskBusyTime has a private setter with a value comparison. MachineStatusTotals is replaced with a fresh dictionary only when a comparison of counts, keys and values finds a difference. Its private setter then raises the property name. Adding a span whose status and length leave every total unchanged therefore raises nothing. A span that moves time from one status to another raises once.

Type filtering is deliberate. The collections are typed to ITimeLineDataItem, and I do not want to assume which members that interface carries. Busy time therefore counts only TimeLineTask entries from TimeLineTaskData. Status totals count only TimeLineMachineStatusType entries from TimeLineMachineStatus. An entry of another kind in either list is ignored. It is still watched for property changes if it notifies, and recalculation then simply skips it.

Handlers run inside PropertyChanged and CollectionChanged invocations. Re-subscribing during an item's own event is safe, because a multicast delegate invocation uses a snapshot. I still keep the item handler to pure recalculation and do the rewatch only on collection changes or collection replacement.

Some things stay as they are. MachineName and Status on ViewTimeLine remain plain auto-properties. ViewStartTime and ViewEndTime on TimeLineTask remain non-notifying. Every existing property name and comparison is unchanged. The file header gains a sentence about the totals. The summary of TimeLineMachineStatusType now lists duration among the members it shares with TimeLineTask, so that neither comment becomes stale.

New usings are needed for List and Dictionary, for NotifyCollectionChangedEventArgs and for PropertyChangedEventArgs and INotifyPropertyChanged. Those are System.Collections.Generic, System.Collections.Specialized and System.ComponentModel. None of them clashes with the Livet namespaces or with the Controls alias.

A test should pin down several cases. Overlapping tasks count once: 08:00 to 10:00 plus 09:00 to 11:00 gives three hours. Touching tasks merge, and disjoint ones add up. Null or reversed times count zero. Moving an added task's EndTime updates TaskBusyTime and raises its name. Clear brings both totals to zero and leaves no handler attached to the cleared items. Replacing TimeLineMachineStatus with a new collection recomputes totals from it, and later adds to the old collection have no effect. The per-status totals match the 1 to two hours and 2 to thirty minutes example, and GetMachineStatusTime returns zero for an unknown code.

@@ -5,6 +5,9 @@
  * in backing fields and raises PropertyChanged only when a setter receives a value that differs
  * from the current one. Replacing a whole collection on ViewTimeLine raises a notification under
  * that property's name, while adds and removes notify through the collection itself.
+ * ViewTimeLine also keeps summary totals over its task and machine status spans: the busy time
+ * covered by tasks, with overlaps counted once, and the summed time per machine status. These are
+ * recalculated whenever a collection or an item's times or status change.
  */
 using System;
 using Livet;
@@ -13,7 +16,10 @@
 using Livet.Messaging.IO;
 using Livet.EventListeners;
 using Livet.Messaging.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Media;
 
 using LivetPMS.Models;
@@ -30,6 +36,61 @@
         /// </summary>
         public string MachineName { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// Starts watching the task and machine status collections so that the totals below
+        /// follow every add, remove, clear and change of an item's times or status.
+        /// </summary>
+        public ViewTimeLine()
+        {
+            AttachCollection(_TimeLineData);
+            AttachCollection(_TimeLineMachineStatus);
+        }
+
+        private TimeSpan _TaskBusyTime;
+        /// <summary>
+        /// Length of time covered by at least one TimeLineTask in TimeLineTaskData. Overlapping
+        /// tasks are counted once, and tasks without both a start and a later end add nothing.
+        /// </summary>
+        public TimeSpan TaskBusyTime
+        {
+            get { return _TaskBusyTime; }
+            private set
+            {
+                if (_TaskBusyTime == value)
+                    return;
+                _TaskBusyTime = value;
+                this.RaisePropertyChanged("TaskBusyTime");
+            }
+        }
+
+        private IDictionary<int, TimeSpan> _MachineStatusTotals = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// Summed duration of the TimeLineMachineStatusType spans in TimeLineMachineStatus, keyed
+        /// by their Status. A new dictionary is assigned whenever any total changes.
+        /// </summary>
+        public IDictionary<int, TimeSpan> MachineStatusTotals
+        {
+            get { return _MachineStatusTotals; }
+            private set
+            {
+                if (_MachineStatusTotals == value)
+                    return;
+                _MachineStatusTotals = value;
+                this.RaisePropertyChanged("MachineStatusTotals");
+            }
+        }
+
+        /// <summary>
+        /// Returns the summed duration for one status code, or zero when no span has it.
+        /// </summary>
+        public TimeSpan GetMachineStatusTime(int status)
+        {
+            TimeSpan total;
+            if (_MachineStatusTotals.TryGetValue(status, out total))
+                return total;
+            return TimeSpan.Zero;
+        }
         /// <summary>
         /// Backs TimeLineTaskData. The setter raises the property's name, not this field's name.
         /// </summary>
@@ -43,8 +104,11 @@
                 // notification.
                 if (_TimeLineData == value)
                     return;
+                DetachCollection(_TimeLineData);
                 _TimeLineData = value;
+                AttachCollection(_TimeLineData);
                 this.RaisePropertyChanged( "TimeLineTaskData" );
+                RefreshTotals();
             }
         }
         private ObservableCollection<ITimeLineDataItem> _TimeLineMachineStatus = new ObservableCollection<ITimeLineDataItem>();
@@ -55,8 +119,11 @@
             {
                 if ( _TimeLineMachineStatus == value)
                     return;
+                DetachCollection(_TimeLineMachineStatus);
                 _TimeLineMachineStatus = value;
+                AttachCollection(_TimeLineMachineStatus);
                 this.RaisePropertyChanged("TimeLineMachineStatus");
+                RefreshTotals();
             }
         }
         private ObservableCollection<ITimeLineDataItem> _TimeLineHeader = new ObservableCollection<ITimeLineDataItem>();
@@ -70,6 +137,140 @@
                 _TimeLineHeader = value;
                 this.RaisePropertyChanged("TimeLineHeader");
             }
+        }
+
+        private readonly List<INotifyPropertyChanged> _WatchedItems = new List<INotifyPropertyChanged>();
+
+        private void AttachCollection(ObservableCollection<ITimeLineDataItem> collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged += OnCollectionChanged;
+        }
+
+        private void DetachCollection(ObservableCollection<ITimeLineDataItem> collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged -= OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTotals();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "StartTime"
+                || e.PropertyName == "EndTime" || e.PropertyName == "Status")
+                RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Re-subscribes to every current item, which also covers a Reset that lists no old
+        /// items, and then recalculates the totals.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            foreach (var watched in _WatchedItems)
+                watched.PropertyChanged -= OnItemPropertyChanged;
+            _WatchedItems.Clear();
+            WatchCollectionItems(_TimeLineData);
+            WatchCollectionItems(_TimeLineMachineStatus);
+            RecalculateTotals();
+        }
+
+        private void WatchCollectionItems(ObservableCollection<ITimeLineDataItem> collection)
+        {
+            if (collection == null)
+                return;
+            foreach (var item in collection)
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier == null)
+                    continue;
+                notifier.PropertyChanged += OnItemPropertyChanged;
+                _WatchedItems.Add(notifier);
+            }
+        }
+
+        private void RecalculateTotals()
+        {
+            var spans = new List<KeyValuePair<DateTime, DateTime>>();
+            if (_TimeLineData != null)
+            {
+                foreach (var item in _TimeLineData)
+                {
+                    var task = item as TimeLineTask;
+                    if (task == null || SpanLength(task.StartTime, task.EndTime) == TimeSpan.Zero)
+                        continue;
+                    spans.Add(new KeyValuePair<DateTime, DateTime>(task.StartTime.Value, task.EndTime.Value));
+                }
+            }
+            spans.Sort((a, b) => a.Key.CompareTo(b.Key));
+            var busy = TimeSpan.Zero;
+            var hasCurrent = false;
+            var currentStart = DateTime.MinValue;
+            var currentEnd = DateTime.MinValue;
+            foreach (var span in spans)
+            {
+                if (hasCurrent && span.Key <= currentEnd)
+                {
+                    if (span.Value > currentEnd)
+                        currentEnd = span.Value;
+                    continue;
+                }
+                if (hasCurrent)
+                    busy += currentEnd - currentStart;
+                currentStart = span.Key;
+                currentEnd = span.Value;
+                hasCurrent = true;
+            }
+            if (hasCurrent)
+                busy += currentEnd - currentStart;
+            TaskBusyTime = busy;
+
+            var totals = new Dictionary<int, TimeSpan>();
+            if (_TimeLineMachineStatus != null)
+            {
+                foreach (var item in _TimeLineMachineStatus)
+                {
+                    var status = item as TimeLineMachineStatusType;
+                    if (status == null)
+                        continue;
+                    var length = SpanLength(status.StartTime, status.EndTime);
+                    if (length == TimeSpan.Zero)
+                        continue;
+                    TimeSpan sum;
+                    totals.TryGetValue(status.Status, out sum);
+                    totals[status.Status] = sum + length;
+                }
+            }
+            if (!SameTotals(_MachineStatusTotals, totals))
+                MachineStatusTotals = totals;
+        }
+
+        private static bool SameTotals(IDictionary<int, TimeSpan> left, IDictionary<int, TimeSpan> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            foreach (var pair in left)
+            {
+                TimeSpan other;
+                if (!right.TryGetValue(pair.Key, out other) || other != pair.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Length from start to end, or zero when either is missing or the end is not after the
+        /// start.
+        /// </summary>
+        internal static TimeSpan SpanLength(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value <= start.Value)
+                return TimeSpan.Zero;
+            return end.Value - start.Value;
         }
     }
 
@@ -112,6 +313,7 @@
                     return;
                 _StartTime = value;
                 this.RaisePropertyChanged("StartTime");
+                this.RaisePropertyChanged("Duration");
             }
         }
         public DateTime? EndTime
@@ -123,7 +325,16 @@
                     return;
                 _EndTime = value;
                 this.RaisePropertyChanged("EndTime");
-            }
+                this.RaisePropertyChanged("Duration");
+            }
+        }
+        /// <summary>
+        /// Length from StartTime to EndTime, or zero when either is missing or the end is not
+        /// after the start. Raised together with StartTime and EndTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return ViewTimeLine.SpanLength(_StartTime, _EndTime); }
         }
         public bool TimelineViewExpanded
         {
@@ -165,7 +376,7 @@
     }
 
     /// <summary>
-    /// A machine status span that has the same start, end, expanded flag and name members as
+    /// A machine status span that has the same start, end, duration, expanded flag and name members as
     /// TimeLineTask. It has no view range or background, and adds an integer Status.
     /// </summary>
     public class TimeLineMachineStatusType : NotificationObject, ITimeLineDataItem
@@ -184,6 +395,7 @@
                     return;
                 _StartTime = value;
                 this.RaisePropertyChanged("StartTime");
+                this.RaisePropertyChanged("Duration");
             }
         }
         public DateTime? EndTime
@@ -195,7 +407,16 @@
                     return;
                 _EndTime = value;
                 this.RaisePropertyChanged("EndTime");
-            }
+                this.RaisePropertyChanged("Duration");
+            }
+        }
+        /// <summary>
+        /// Length from StartTime to EndTime, or zero when either is missing or the end is not
+        /// after the start. Raised together with StartTime and EndTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return ViewTimeLine.SpanLength(_StartTime, _EndTime); }
         }
         public bool TimelineViewExpanded
         {
